In day mode, a selected day is always the window from noon to noon. For a day range, it runs from noon on the start date to noon on the day after the end date. That hour is written out in four places.

It suits users who sleep overnight. Night-shift users and clinics whose reports cut at another hour cannot move the boundary, so a day's breaths get split across two entries.

We want the hour read from a `DayBoundaryHour` appSettings entry. When the entry is missing or invalid, noon stays the default. Code should also be able to save a new hour and have it take effect right away.

Today four code paths turn the two date pickers into a range for `ucBreathPicker.CheckDateRange`: `rbDay_CheckedChanged`, `dtpStart_ValueChanged`, `dtpEnd_ValueChanged` and `QuickSelect`. Each one drops the time of day by building `new DateTime(year, month, day)`. It then adds 12 hours for the start and 36 hours for the end, and wraps the result in `new BreathItem(startDate, endDate, null, null)`.

So the boundary of a "day" is fixed at noon. It is also copied four times, which means any change to it has to be made four times the same way.

The change is straightforward because the pieces are all there to make the boundary an option. The form already stores the single-breath or day mode in the executable's appSettings through `SaveDataSelectTypeConfiguration`, and it refreshes that section after saving. A second appSettings entry for the boundary hour fits the file's existing way of keeping per-installation choices. It needs no new control on the form, and this file has no way to add one since it does not own the designer layout.

I considered simpler approaches. One is to change the 12 and 36 to a field that is read once when the form is built. That would miss a change saved while the form is open. Another is to keep the four inline calculations and only swap the literal. That keeps the duplication that makes this hard to change safely.

Instead I move the calculation into one private helper, `BuildDayRange(start, end)`. It reads the hour through `GetDayBoundaryHour` on every call. It starts at the boundary hour on the start date and ends at 24 plus the boundary hour after midnight of the end date.

With the default of 12, that is exactly `AddHours(12)` and `AddHours(36)`, as today. I keep the `new DateTime(year, month, day)` construction rather than `.Date`. That way the `DateTimeKind` of the values handed to the picker does not change: the constructor gives an unspecified kind, whereas `.Date` would carry over the local kind of `DateTime.Now` or the picker value.

`GetDayBoundaryHour` reads `ConfigurationManager.AppSettings["DayBoundaryHour"]`. Any of these cases falls back to 12: a missing key, a blank value, text that `int.TryParse` rejects, or a number outside 0 to 23. A bad hand edit of the config file therefore leaves behaviour exactly as it is now rather than throwing inside a picker's ValueChanged handler. Throwing there would be a poor place to surface a configuration mistake.

The value is trimmed first, so " 18 " is accepted. Reading on each call is cheap because the appSettings section is held in memory until something refreshes it.

Take start and end both set to 2024-03-10 14:35 as an example. Today the picker gets 2024-03-10 12:00 to 2024-03-11 12:00. With no `DayBoundaryHour` entry it gets the same range.

With `DayBoundaryHour` set to 18 it gets 2024-03-10 18:00 to 2024-03-11 18:00, which suits someone who goes to bed in the early morning. With 0 it gets 2024-03-10 00:00 to 2024-03-11 00:00, a plain calendar day.

With the value "24" or "abc" it falls back to noon. A two-day span from 2024-03-10 to 2024-03-11 with hour 12 gives 2024-03-10 12:00 to 2024-03-12 12:00, matching the current arithmetic.

For writing the option I add a public method, `SaveDayBoundaryHourConfiguration(int hour)`, beside `SaveDataSelectTypeConfiguration`. It follows the same steps: open the exe configuration, update or add the key, save with `ConfigurationSaveMode.Full`, then refresh `appSettings` so the next read sees the new hour.

There is one difference from the existing method. I test for the key on the opened file's `Settings` collection rather than on the loaded `AllKeys`, so the update branch cannot index a key that the opened file lacks. This method is new and does not touch the mode setting's logic, so that method keeps its behaviour.

The save method is a deliberate API call rather than a tolerant read. An hour outside 0 to 23 there is a programming error, so it throws `ArgumentOutOfRangeException` instead of silently storing a value the reader would then ignore. It writes the number with `ToString()`, which for 0 to 23 cannot differ between cultures.

After saving, if `rbDay` is checked, the save method sends the range for the current pickers again. The picker then reflects the new boundary immediately instead of waiting for the next date change. In per-breath mode it does nothing visible, and the next switch to day mode picks up the saved hour through `rbDay_CheckedChanged`.

The four call sites shrink to one `CheckDateRange(BuildDayRange(...))` each. Everything around them stays in place.

In `dtpStart_ValueChanged` the call is still followed by `dtpEnd.MinDate = start`, and in `dtpEnd_ValueChanged` by `dtpStart.MaxDate = end`. The picker limits keep using the raw picker values, time included, as before. In `rbDay_CheckedChanged` the visibility changes and the trailing `SaveDataSelectTypeConfiguration` call are untouched.

In `QuickSelect` the end picker is still set before the start picker. The final call passes `originalStartDate` and `originalEndDate` to the helper. For `btn7Day_Click` with an offset of -6, that is six days before now through now, and the window runs from the boundary hour six days ago to the boundary hour tomorrow.

Several comments become false and must be mended. The header comment says the range starts and ends at noon. The comment in `rbDay_CheckedChanged` explains midnight plus 36 hours. The `QuickSelect` comment calls the final range noon-to-noon. Each will describe the boundary hour, with noon as the default, and the arithmetic explanation moves to the helper's summary where the arithmetic now lives.

Callers elsewhere are unaffected. `QuickSelect`, the picker handlers and `SaveDataSelectTypeConfiguration` keep their signatures. Constructing the form with `new FrmDataDetailOfThirdSingle()` works as before, and without the new entry every range is identical to today's.

A test should pin down several things. With no entry, a same-day selection yields start at 12:00 and end at 12:00 the next day. Hour 0 yields whole calendar days, and hour 23 yields 23:00 on the start date to 23:00 the day after the end date. Values -1, 24, an empty string and non-numeric text all give the noon range.

It should also check the save method. It rejects -1 and 24 with `ArgumentOutOfRangeException`. After saving 18, a fresh read returns 18, and in day mode the picker receives the 18:00 window at once.

@@ -3,8 +3,9 @@
  * tree, pressure and flow limit edits rescale or redraw the charts, a link opens the
  * parameter-history dialog, and the radio buttons and date pickers switch between picking single
  * breaths and picking a day range. The selected date range is pushed into ucBreathPicker as a
- * window that starts and ends at noon. Each radio-button change writes the chosen mode to the
- * executable's appSettings, so it can be read back later.
+ * window that starts and ends at a day boundary hour, which is noon unless the DayBoundaryHour
+ * entry in appSettings names another hour from 0 to 23. Each radio-button change writes the
+ * chosen mode to the executable's appSettings, so it can be read back later.
  */
 using Fastenshtein;
 using OxyPlot;
@@ -255,12 +256,9 @@
                 lblSp.Visible = true;
                 var start = dtpStart.Value;
                 var end = dtpEnd.Value;
-                // Midnight plus 36 hours is noon of the day after the end date, and the start is
-                // noon of the start date. Picking the same day for both pickers therefore gives a
-                // 24-hour window from noon to noon.
-                var endDate = new DateTime(end.Year, end.Month, end.Day).AddHours(36);
-                var startDate = new DateTime(start.Year, start.Month, start.Day).AddHours(12);
-                ucBreathPicker.CheckDateRange(new BreathItem(startDate, endDate, null, null));
+                // The window runs from the day boundary hour on the start date to the same hour on
+                // the day after the end date; see BuildDayRange.
+                ucBreathPicker.CheckDateRange(BuildDayRange(start, end));
             }
             SaveDataSelectTypeConfiguration();
         }
@@ -269,9 +267,7 @@
         {
             var start = dtpStart.Value;
             var end = dtpEnd.Value;
-            var endDate = new DateTime(end.Year, end.Month, end.Day).AddHours(36);
-            var startDate = new DateTime(start.Year, start.Month, start.Day).AddHours(12);
-            ucBreathPicker.CheckDateRange(new BreathItem(startDate, endDate, null, null));
+            ucBreathPicker.CheckDateRange(BuildDayRange(start, end));
             // Keeps the end picker from going before the start value, time of day included.
             dtpEnd.MinDate = start;
         }
@@ -280,9 +276,7 @@
         {
             var start = dtpStart.Value;
             var end = dtpEnd.Value;
-            var endDate = new DateTime(end.Year, end.Month, end.Day).AddHours(36);
-            var startDate = new DateTime(start.Year, start.Month, start.Day).AddHours(12);
-            ucBreathPicker.CheckDateRange(new BreathItem(startDate, endDate, null, null));
+            ucBreathPicker.CheckDateRange(BuildDayRange(start, end));
             // Keeps the start picker from going past the end value.
             dtpStart.MaxDate = end;
         }
@@ -298,11 +292,9 @@
             // now first, because DateTimePicker rejects a Value outside its MinDate and MaxDate.
             dtpEnd.Value = originalEndDate;
             dtpStart.Value = originalStartDate;
-            var endDate = new DateTime(originalEndDate.Year, originalEndDate.Month, originalEndDate.Day).AddHours(36);
-            var startDate = new DateTime(originalStartDate.Year, originalStartDate.Month, originalStartDate.Day).AddHours(12);
             // The ValueChanged handlers already sent ranges to the picker; this sends the final
-            // noon-to-noon range again from the same two dates.
-            ucBreathPicker.CheckDateRange(new BreathItem(startDate, endDate, null, null));
+            // boundary-to-boundary range again from the same two dates.
+            ucBreathPicker.CheckDateRange(BuildDayRange(originalStartDate, originalEndDate));
         }
 
         private void btn7Day_Click(object sender, EventArgs e)
@@ -348,6 +340,76 @@
             // value just saved.
             ConfigurationManager.RefreshSection("appSettings");
         }
+
+        /// <summary>
+        /// appSettings key holding the hour of day at which a day begins and ends in day mode.
+        /// </summary>
+        private const string DayBoundaryHourKey = "DayBoundaryHour";
+
+        /// <summary>
+        /// Boundary hour used when the key is missing or invalid, giving noon-to-noon days.
+        /// </summary>
+        private const int DefaultDayBoundaryHour = 12;
+
+        /// <summary>
+        /// Reads the day boundary hour from appSettings. A missing or blank value, text that is not
+        /// a whole number, or a number outside 0 to 23 falls back to DefaultDayBoundaryHour.
+        /// </summary>
+        private int GetDayBoundaryHour()
+        {
+            string value = ConfigurationManager.AppSettings[DayBoundaryHourKey];
+            int hour;
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), out hour))
+            {
+                return DefaultDayBoundaryHour;
+            }
+            if (hour < 0 || hour > 23)
+            {
+                return DefaultDayBoundaryHour;
+            }
+            return hour;
+        }
+
+        /// <summary>
+        /// Builds the range sent to ucBreathPicker. Midnight of the start date plus the boundary
+        /// hour is the start, and midnight of the end date plus 24 hours and the boundary hour is
+        /// the end. With the default of 12 this is midnight plus 12 and 36 hours, so picking the
+        /// same day in both pickers gives a 24-hour window from noon to noon.
+        /// </summary>
+        private BreathItem BuildDayRange(DateTime start, DateTime end)
+        {
+            int boundaryHour = GetDayBoundaryHour();
+            var startDate = new DateTime(start.Year, start.Month, start.Day).AddHours(boundaryHour);
+            var endDate = new DateTime(end.Year, end.Month, end.Day).AddHours(24 + boundaryHour);
+            return new BreathItem(startDate, endDate, null, null);
+        }
+
+        /// <summary>
+        /// Stores the day boundary hour in appSettings. When day mode is active, the current
+        /// picker range is sent again at once with the new hour.
+        /// </summary>
+        public void SaveDayBoundaryHourConfiguration(int hour)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException("hour", hour, "The day boundary hour must be between 0 and 23.");
+            }
+            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            if (configuration.AppSettings.Settings[DayBoundaryHourKey] != null)
+            {
+                configuration.AppSettings.Settings[DayBoundaryHourKey].Value = hour.ToString();
+            }
+            else
+            {
+                configuration.AppSettings.Settings.Add(DayBoundaryHourKey, hour.ToString());
+            }
+            configuration.Save(ConfigurationSaveMode.Full);
+            ConfigurationManager.RefreshSection("appSettings");
+            if (rbDay.Checked)
+            {
+                ucBreathPicker.CheckDateRange(BuildDayRange(dtpStart.Value, dtpEnd.Value));
+            }
+        }
         private void FrmDataDetailOfThirdSingle_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
